The rate dialog offers only "rate" and "later". A player who does not want to rate has no way to say so. Every "later" just closes the panel, and the dialog can come back each time the game decides to ask. That is irritating.

We want an optional third choice that lets the player turn the prompt off for good. The choice must survive restarts, and once made, opening the dialog should do nothing. Scenes that do not provide the extra button must keep working as they do now. There should also be a way to undo the choice, for example from a settings screen.

Today OpenRateDialog always activates the object, fills the three texts through SetupDialog, sets openPanel on the fade component and blocks clicks with AppController.IgnoreClicking(true). The player then has two exits. Rate records PlayerRatedGame and opens a store link. CloseDialog, which the "later" button calls, fades the panel out, unblocks clicks after 0.5 seconds and deactivates the object. Nothing in the component remembers that the player answered "later", and nothing lets them refuse outright. Whatever part of the program decides when to call OpenRateDialog has no signal for "never" coming from this dialog.

The fix belongs here, because this component owns both opening and answering the dialog. I add an optional ButtonRateNever field next to the existing three. I add a public NeverAskAgain method that a button can call by name, the same way the existing scene setup wires "Rate" and "CloseDialog" onto its buttons. OpenRateDialog checks a stored flag first and returns early when the player has refused.

For storage I use PlayerPrefs. It lives in UnityEngine, which the file already imports, so no new dependency is needed, and it persists across restarts. The key is new, "RateDialogNeverAsk", so no existing saved value changes meaning.

I considered reusing PlayerRatedGame and setting it to some other value for "never". I don't know how AppController reads that field. It is set to 1 here, and other values might well mean something else or be treated as "not rated yet". Piggybacking on it could change the behaviour of code I am not touching, so a separate key kept inside this component is the safer choice. It also keeps "rated" and "refused" apart for anyone who later wants to tell them apart.

The early return in OpenRateDialog comes before gameObject.SetActive(true) and before IgnoreClicking(true). That ordering matters. If the click block were taken and the method then returned, nothing would ever call IgnoreClicking(false), and the whole UI would stay unclickable. Returning before any of those steps leaves the screen exactly as it was. I also write a line through NortevikUtils.NortevikDebugOut, which the file already uses for the URL messages, so a skipped dialog is visible in debug output rather than silent.

NeverAskAgain sets the key to 1 and calls PlayerPrefs.Save() straight away. The default save happens on a normal quit, and a crash or a mobile process kill would lose the choice. After saving it calls CloseDialog, so it takes the same path as "later": the fade-out starts, clicks are unblocked 0.5 seconds in, and then the object is deactivated. That way the click block taken in OpenRateDialog is released on this third exit too, matching what the comment on Rate says about releasing it on every branch.

To let a settings screen undo the choice, I add a static ClearNeverAsk that deletes the key and saves. I also add a static PlayerDeclinedRating getter that OpenRateDialog uses and other code can query. Both are static because the flag belongs to the player, not to one panel instance. A settings menu should not need a reference to the dialog object to reset it.

ButtonRateNever must stay optional. The existing scene builder assigns only Panel, TextRate, ButtonRate and ButtonRateLater, so in that scene the new field is null. SetupDialog therefore fills the third label only when ButtonRateNever is assigned. Without that check, SetupDialog would throw and the dialog would never open at all. The label comes from LanguageController.Instance.GetString("btnNever"), in the same style as "btnLater". That key probably still has to be added to the language tables. Until it is, the button shows whatever GetString returns for a missing key. That is cosmetic and only affects scenes that actually assign the button. As with the other three fields, the Text is looked up with GetComponentInChildren, so the field may point at a container.

Two examples show the difference. First, a fresh install in the existing scene: no key is stored, so PlayerDeclinedRating reads GetInt with default 0 and returns false. OpenRateDialog behaves exactly as today, showing the panel with two buttons and blocking clicks, and "later" closes it as before. Second, a player in a scene that wires the new button presses it. The key becomes 1 and is saved, and the panel fades out with clicks unblocked after 0.5 seconds. On the next launch, when the game calls OpenRateDialog, PlayerDeclinedRating is true. The method logs and returns, so the object stays inactive and clicks are never blocked. Today the same call would show the dialog again. After ClearNeverAsk, the first case applies once more.

Rate and CloseDialog keep their current behaviour, and the external call from AppController to CloseDialog is unaffected. The header comment at the top describes the dialog's exits, so I extend it to mention the never-ask button and what OpenRateDialog now does when the refusal is stored. Otherwise it would describe OpenRateDialog as unconditional, which would no longer be true.

A test should pin down a few things. With the key absent, OpenRateDialog activates the object and blocks clicks. After NeverAskAgain and the close delay, the object is inactive, clicks are unblocked and the key reads 1. A later OpenRateDialog leaves the object inactive and does not call IgnoreClicking(true). ClearNeverAsk restores the first behaviour. Finally, with ButtonRateNever unassigned, SetupDialog must run without an exception.

@@ -4,6 +4,9 @@
  * with AppController.IgnoreClicking(true). CloseDialogCoroutine lifts that block 0.5 seconds after
  * the fade-out starts and then deactivates the panel. Rate builds the same rate link as
  * MenuButtons.LikeButton and closes the dialog whether or not a link was found.
+ * An optional never-ask button stores the player's refusal in PlayerPrefs; while it is stored,
+ * OpenRateDialog returns at once without showing the panel or blocking clicks. ClearNeverAsk
+ * forgets the refusal so the dialog can be shown again.
  */
 using System;
 using UnityEngine;
@@ -20,6 +23,16 @@
 	public GameObject ButtonRate;
 	public GameObject ButtonRateLater;
 
+	// Optional. When left unassigned the dialog offers only the rate and later buttons.
+	public GameObject ButtonRateNever;
+
+	private const string NeverAskPrefKey = "RateDialogNeverAsk";
+
+	public static bool PlayerDeclinedRating
+	{
+		get { return PlayerPrefs.GetInt (NeverAskPrefKey, 0) == 1; }
+	}
+
 	private void SetupDialog()
 	{
 		// Each Text is searched for among the assigned object's children, so these fields may
@@ -32,11 +45,25 @@
 
 		Text laterText = ButtonRateLater.GetComponentInChildren<Text>();
 		laterText.text = LanguageController.Instance.GetString("btnLater");
+
+		if (ButtonRateNever != null)
+		{
+			Text neverText = ButtonRateNever.GetComponentInChildren<Text>();
+			neverText.text = LanguageController.Instance.GetString("btnNever");
+		}
 	}
 
 
 	public void OpenRateDialog()
 	{
+		// Checked before anything is activated or blocked, so a skipped dialog leaves the screen
+		// exactly as it was and no click block is left behind.
+		if (PlayerDeclinedRating)
+		{
+			NortevikUtils.NortevikDebugOut("Rate dialog skipped: player asked not to be asked again");
+			return;
+		}
+
 		gameObject.SetActive(true);
 		// Activation comes first because SetupDialog and the fade component work on this object.
 		SetupDialog();
@@ -87,6 +114,23 @@
 		CloseDialog ();
 	}
 
+	public void NeverAskAgain()
+	{
+		// Saved at once so the choice survives the app being killed before a normal quit.
+		PlayerPrefs.SetInt (NeverAskPrefKey, 1);
+		PlayerPrefs.Save ();
+		NortevikUtils.NortevikDebugOut("Player asked not to be asked to rate again");
+
+		// Same exit as the later button, so the click block taken in OpenRateDialog is released.
+		CloseDialog ();
+	}
+
+	public static void ClearNeverAsk()
+	{
+		PlayerPrefs.DeleteKey (NeverAskPrefKey);
+		PlayerPrefs.Save ();
+	}
+
 	public void CloseDialog()
 	{
 		StartCoroutine (CloseDialogCoroutine ());
